The generic code picker lets callers set the title, the seven column headers and which columns are shown, but not how wide each column is. Callers that rename a column to something longer, or turn on a remarks column, still get the grid's fixed widths. Wide text is then cut off and narrow codes waste space. Callers should be able to give a pixel width per column, through `_Header1_w` to `_Header7_w`, next to the existing header text and visibility settings. Screens that set no width must look exactly as they do today.

Today the picker's per-column settings are a header text and a visibility flag for each of the first seven grid columns. In initCustom the logic collects them into a `headers` array and a `visibles` array. It then loops up to the smaller of seven and `grid.Columns.Count`. It replaces the header text only when the caller's string is non-empty, and it always assigns `Visible`. Nothing touches the column width, so every caller gets whatever width the grid already defines for column 0 to 6.

That is a real gap for a picker that is meant to be configured by the caller. Callers already rename columns, for example `_Header2 = "品名"`, and switch on extra ones, for example `_Header7 = "備考"` with `_Header7_v = true`. A remarks or name column usually needs more room than a code column. A caller has no way to ask for it short of reaching into the grid after construction, and that is not possible anyway, because the grid is only set up when initCustom runs. The natural place for the setting is beside the existing `_HeaderN` and `_HeaderN_v` fields, and that is where a caller would look.

I add seven public `Int32` fields, `_Header1_w` to `_Header7_w`, each placed directly after its `_HeaderN_v` partner so the three settings for one column sit together. They follow the same pattern as the other fields: public, prefixed with an underscore, and written with the framework type name (`String`, `Boolean`, so `Int32`). Each defaults to 0, and 0 means "keep the grid's width". That sentinel mirrors how an empty header string already means "keep the existing text". It also means every current caller, none of which knows about widths, sees no change.

In initCustom I add a `widths` array built the same way as `headers` and `visibles`. Inside the existing loop, after visibility is applied, I assign `Width` only when the caller's value is greater than zero. I keep it in the same loop instead of writing a second pass. The loop already has the right bound, so a width for a column the grid does not have is silently ignored, exactly as headers and flags are now. The comment that lists what a 5-column grid ignores needs to mention widths too. Otherwise it becomes incomplete.

I thought about a single array field for all widths instead of seven scalars. It would be shorter, but it breaks the pattern every caller already uses. A caller would also have to build a seven-element array just to widen one column. Seven named fields let a caller write `frm._Header7_w = 300;` and nothing else. I also thought about tying the width to visibility, applying it only to visible columns. But assigning a width to a hidden column does no harm, and keeping the two settings independent is simpler to explain. The width is there if the column is ever shown.

The grid is probably a DataGridView descendant, given that its columns expose `HeaderText` and `Visible`. That matters for small values. A DataGridView column rejects a width below its `MinimumWidth` and throws. A caller passing a tiny positive number, such as 2, should not crash the picker when it opens. So I clamp with `Math.Max(widths[i], grid.Columns[i].MinimumWidth)`. `Math` comes from `System`, which the file already imports. Negative values fall under the "0 or less keeps the width" rule, so they never reach the setter at all.

Examples with the present lines: a caller that sets `_Header2 = "品名"` gets column 1 relabelled at whatever width the grid gave it. There is no way to widen it. With the new lines, the same caller adding `_Header2_w = 240` gets column 1 relabelled and 240 pixels wide. A caller that sets `_Header7_v = true` and `_Header7_w = 0` gets column 6 shown at its existing width, the same as now. A caller that sets `_Header3_w = 2` gets column 2 at the column's minimum width instead of an exception.

The form's `ClientSize` stays 640 by 480. If a caller's widths add up to more than that, the grid will probably scroll horizontally rather than resize the window. That seems the right behaviour for a picker, and I leave sizing the window to a later change if anyone needs it. The summary on initCustom says the method applies headings and visible columns, so I extend it to name column widths as well. The file's opening comment lists what the form stores, so it also gains "optional widths".

No other file has to change. Every existing assignment to `_title`-style fields, `_Header2`, `_Header5_v` and the rest still compiles and behaves the same. The search path through `setSearchCond` and the returned ids from `getSelectIds` are untouched. Because widths are applied before `search(false)`, the list fills into columns that already have their final size.

A test should pin down four things. First, with no `_HeaderN_w` set, every column keeps its grid-defined width after the form opens. Second, a positive width such as 240 on `_Header2_w` shows up as the width of column 1. Third, a positive width below the minimum comes out as the column's `MinimumWidth` and does not throw. Fourth, setting `_Header6_w` and `_Header7_w` on a grid with fewer than seven columns neither throws nor affects the existing columns.

@@ -1,9 +1,9 @@
 /*
  * Provides one generic code picker that callers configure through public fields before it is
  * shown. The form stores the title, the code kind, an extra filter, seven column headers with
- * visibility flags, and the ids to return. During initCustom the logic applies the title and
- * columns, then searches at once. Each search sends the kind and filter as session values, and a
- * pick returns whatever ids the caller listed.
+ * visibility flags and optional widths, and the ids to return. During initCustom the logic applies
+ * the title and columns, then searches at once. Each search sends the kind and filter as session
+ * values, and a pick returns whatever ids the caller listed.
  */
 using System;
 using System.Drawing;
@@ -30,22 +30,31 @@
         public String _koumoku1 = String.Empty;
         /// <summary>
         /// _Header1 to _Header7 map to grid columns 0 to 6. Each _HeaderN_v flag defaults to true,
-        /// so a column stays visible unless the caller turns it off.
+        /// so a column stays visible unless the caller turns it off. Each _HeaderN_w width is in
+        /// pixels and defaults to 0, which keeps the column's existing width; a positive value below
+        /// the column's minimum width is raised to that minimum.
         /// </summary>
         public String _Header1 = String.Empty;
         public Boolean _Header1_v = true;
+        public Int32 _Header1_w = 0;
         public String _Header2 = String.Empty;
         public Boolean _Header2_v = true;
+        public Int32 _Header2_w = 0;
         public String _Header3 = String.Empty;
         public Boolean _Header3_v = true;
+        public Int32 _Header3_w = 0;
         public String _Header4 = String.Empty;
         public Boolean _Header4_v = true;
+        public Int32 _Header4_w = 0;
         public String _Header5 = String.Empty;
         public Boolean _Header5_v = true;
+        public Int32 _Header5_w = 0;
         public String _Header6 = String.Empty;
         public Boolean _Header6_v = true;
+        public Int32 _Header6_w = 0;
         public String _Header7 = String.Empty;
         public Boolean _Header7_v = true;
+        public Int32 _Header7_w = 0;
 
         public BASV8090()
         {
@@ -72,7 +81,7 @@
         }
 
         /// <summary>
-        /// 見出しと表示列を呼出し元の指定にして、開いたら検索する
+        /// 見出し・表示列・列幅を呼出し元の指定にして、開いたら検索する
         /// </summary>
         protected override void initCustom()
         {
@@ -80,14 +89,18 @@
             BaseGrid grid = getGrid("grdList");
             string[] headers = { saveForm._Header1, saveForm._Header2, saveForm._Header3, saveForm._Header4, saveForm._Header5, saveForm._Header6, saveForm._Header7 };
             bool[] visibles = { saveForm._Header1_v, saveForm._Header2_v, saveForm._Header3_v, saveForm._Header4_v, saveForm._Header5_v, saveForm._Header6_v, saveForm._Header7_v };
+            int[] widths = { saveForm._Header1_w, saveForm._Header2_w, saveForm._Header3_w, saveForm._Header4_w, saveForm._Header5_w, saveForm._Header6_w, saveForm._Header7_w };
             // The loop stops at the smaller of 7 and the grid's column count. With a 5-column
-            // grid, for example, _Header6, _Header7 and their flags are ignored.
+            // grid, for example, _Header6, _Header7 and their flags and widths are ignored.
             for (int i = 0; i < headers.Length && i < grid.Columns.Count; i++)
             {
                 // An empty header keeps the column's existing text, but the visibility flag is
                 // applied to every column the loop reaches.
                 if (!String.IsNullOrEmpty(headers[i])) grid.Columns[i].HeaderText = headers[i];
                 grid.Columns[i].Visible = visibles[i];
+                // A width of 0 or less keeps the column's existing width. A positive width is
+                // applied even to a hidden column, and is never set below the column's minimum.
+                if (widths[i] > 0) grid.Columns[i].Width = Math.Max(widths[i], grid.Columns[i].MinimumWidth);
             }
             // search is called directly here rather than through searchOnOpen, so the list fills
             // as soon as initCustom runs.
